ClsContentBuilder is harder to read than its job warrants. Every property is a plain holder, yet each is spelled out twice, and the two halves can drift apart: the value behind PropPubIsPriEleVert is called boolPriEleCnt, as if it were a count. FunPubSelect and FunPubSave also take roundabout steps to do simple things. Make the class state each piece of its data once and make both methods read directly. Nothing may change for callers: same property names and types, same starting paging window of 0 to 1000, same storage calls, results and exceptions.

This class carries the editing state for one content layout, and almost all of it is storage: a private field, a comment naming the property that field belongs to, and further down a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, computes or notifies. The pairing therefore buys nothing, and a reader has to match two lists by eye to confirm that.

The cost is not only length. The field behind PropPubIsPriEleVert is a bool named boolPriEleCnt, sitting right after intPriEleCnt, which really does back the count property PropPubPriEleCnt. The accessors are wired correctly, so behaviour is fine today, but the name says count where the value is a layout flag. That looks like a copy that was never renamed, and it is the sort of slip this duplicated layout invites.

I could simply rename that one field to match its property. That would cure the symptom and leave the other pairs in place, each still able to drift the same way. Since no accessor has any logic, auto-properties are the better fit: the property name becomes the only name, and there is no second one to get wrong. The few comments that existed only to link a field to its property lose their purpose along with the fields.

Language level is not an obstacle. Most of the present accessors are already written with expression bodies, such as get => intReturnId, and that syntax is newer than both auto-properties and initialisers on auto-properties. Whatever compiler accepts the class now will accept the shorter form, and no new using directive is needed.

Start and End need the most care, because their fields carry starting values. Today _start begins at 0 and _end at 1000, so a new instance reports a window of 0 to 1000. I keep both as initialisers on the properties themselves. Dropping the one on End would silently give 0, and the mapping code compares its loop counters against both bounds, so a zero End would probably cut the rendered table down to almost nothing.

The 0 on Start is redundant to the compiler, but I keep it. It was written out before, and having both ends of the window stated side by side is clearer than leaving one implied. The documentation comment that describes the window and warns that neither setter checks the order of the two values currently sits on the private _end field. It now sits on End, and what it says remains true, because the setters still check nothing.

Total follows the same pattern without a starting value. It is a plain int that defaults to 0, and its comment, saying that the class only stores it, still holds. Its label and the one over the paging pair used the wording reserved for backing fields, so I bring them in line with the wording used over the other properties.

FunPubSelect has a different kind of roundabout. It creates an empty instance, fills four properties in four separately commented statements, and returns it. Every comment there just repeats the assignment beneath it. An object initialiser says the same thing in one expression: here is a new content builder with these four values. The method still never touches the instance it is called on.

There is also a small detour inside the flag lookup. The predicate compares each PropPubStrRoleURI with objContBuild.PropPubStrPreLnkBaseRoleURI, a value that was assigned from ParamStrRoleURI two statements earlier. Reading it back through the half-built object makes the lookup appear to depend on that object's state when it only depends on the argument. Comparing with ParamStrRoleURI directly is equivalent, and it is also necessary, since an initialiser cannot refer to the object it is creating.

Take a call with return id 7 and role URI "role-A", where the return has two link bases, "role-B" with the flag false and "role-A" with the flag true. Under the present code the result holds 7, "role-A", the dimension domains for that pair, and true. Under the new code the predicate tests the same string against the same sequence, so First stops at the same element and the result holds the same four values.

Now take "role-C" with those same two link bases. Today First finds no match and throws InvalidOperationException, and it does so after the dimension domains have been requested. Initialiser members are evaluated in the order they are written, so keeping the domains before the flag preserves that sequence too. I deliberately avoid FirstOrDefault here: it would turn a clear failure into a null dereference or an invented flag, and either would be a behaviour change nobody wants from a tidy-up.

FunPubSave constructs a ClsPreLnkBase, stores it in a variable, then overwrites that variable with whatever FunPubSelect returns when called on it. The first value is never used for anything else, yet the shape suggests two meaningful steps. Calling FunPubSelect directly on the new object makes the variable mean one thing throughout: the stored link base about to be updated. The constructor and the select still each run once, and the flag, the dimension domains and the final FunPubUpdate call are handled as before.

For callers nothing moves. The controllers set and read these members by property name, construct the class without arguments, and pass it by ref as a whole, all of which works the same with auto-properties. The one thing worth checking is whether anything serialises instances by private field, for example through binary session storage, because the field names do change. I think that is unlikely for a type used like this, but it deserves a quick search before merging.

A test should pin the parts that could slip quietly. A new instance must report Start 0, End 1000 and Total 0, and each property must return what was assigned, with PropPubPriEleCnt and PropPubIsPriEleVert set to unrelated values so a crossed pair would show. If the storage classes can be pointed at a test database, FunPubSelect should be covered for a matching role URI and for one that must throw, and a save followed by a select should return the saved flag.

@@ -22,116 +22,71 @@
     /// </summary>
     public class ClsContentBuilder : ClsMasterModel
     {
-        //Proper PropPubIntReturnId
-        private int intReturnId;
-        //Proper PropPubLstReturns
-        private IEnumerable<ClsReturn> lstReturns;
-        //Proper PropPubStrPreLnkBaseRoleURI
-        private string strPreLnkBaseRoleURI;
-        //Proper PropPubLstPreLnkBases
-        private IEnumerable<ClsPreLnkBase> lstPreLnkBases;
-
-        //Proper PropPubCustEles
-        private IEnumerable<string> strCustEles;
-
-        //Proper PropPubLstDimDoms
-        private IEnumerable<ClsDimDoms> lstDimDoms;
-
-        //Proper PropPubPriEleCnt
-        private int intPriEleCnt;
-
-        //Proper PropPubIsPriEleVert
-        private bool boolPriEleCnt;
-
-        //Proper PropPubStrContent
-        private string strContent;
-
-        //Proper PropPubTblContView
-        private Tbl tblContView;
-
-        //Proper PropPubStrPostMode
-        private string strPostMode;
-
-        //Proper Index
-        private int _start = 0;
+        //Prop Index
+        public int Start { get; set; } = 0;
         /// <summary>
         /// A new instance starts with the window 0 to 1000, and neither setter checks that End
         /// stays at or above Start.
         /// </summary>
-        private int _end = 1000;
-        public int Start { get { return _start; } set { _start = value; } }
-        public int End { get { return _end; } set { _end = value; } }
+        public int End { get; set; } = 1000;
 
-        //Proper Total
-        private int intTotal;
+        //Prop Total
         /// <summary>
         /// Total is only stored here, and nothing in this class computes it.
         /// </summary>
-        public int Total { get => intTotal; set => intTotal = value; }
+        public int Total { get; set; }
 
         //Prop PropPubIntReturnId
-        public int PropPubIntReturnId { get => intReturnId; set => intReturnId = value; }
+        public int PropPubIntReturnId { get; set; }
 
         //Prop PropPubLstReturns
-        public IEnumerable<ClsReturn> PropPubLstReturns { get => lstReturns; set => lstReturns = value; }
+        public IEnumerable<ClsReturn> PropPubLstReturns { get; set; }
 
         //Prop PropPubStrPreLnkBaseRoleURI
-        public string PropPubStrPreLnkBaseRoleURI { get => strPreLnkBaseRoleURI; set => strPreLnkBaseRoleURI = value; }
+        public string PropPubStrPreLnkBaseRoleURI { get; set; }
 
         //Prop PropPubLstPreLnkBases
-        public IEnumerable<ClsPreLnkBase> PropPubLstPreLnkBases { get => lstPreLnkBases; set => lstPreLnkBases = value; }
+        public IEnumerable<ClsPreLnkBase> PropPubLstPreLnkBases { get; set; }
 
         //Prop PropPubCustEles
-        public IEnumerable<string> PropPubCustEles { get => strCustEles; set => strCustEles = value; }
+        public IEnumerable<string> PropPubCustEles { get; set; }
 
         //Prop PropPubLstDimDoms
-        public IEnumerable<ClsDimDoms> PropPubLstDimDoms { get => lstDimDoms; set => lstDimDoms = value; }
+        public IEnumerable<ClsDimDoms> PropPubLstDimDoms { get; set; }
 
         //Prop PropPubPriEleCnt
-        public int PropPubPriEleCnt { get => intPriEleCnt; set => intPriEleCnt = value; }
+        public int PropPubPriEleCnt { get; set; }
 
         //Prop PropPubIsPriEleVert
-        public bool PropPubIsPriEleVert { get => boolPriEleCnt; set => boolPriEleCnt = value; }
+        public bool PropPubIsPriEleVert { get; set; }
 
         //Prop PropPubStrContent
-        public string PropPubStrContent { get => strContent; set => strContent = value; }
+        public string PropPubStrContent { get; set; }
 
         //Prop PropPubTblContView
-        public Tbl PropPubTblContView { get => tblContView; set => tblContView = value; }
+        public Tbl PropPubTblContView { get; set; }
 
         //Prop PropPubStrPostMode
-        public string PropPubStrPostMode { get => strPostMode; set => strPostMode = value; }
+        public string PropPubStrPostMode { get; set; }
 
         //Mtd FunPubSelect
         public ClsContentBuilder FunPubSelect(int ParamIntReturnId, string ParamStrRoleURI)
         {
-            //Obj objContBuild
-            ClsContentBuilder objContBuild = new ClsContentBuilder();
-
-            //Prop FunPubSelect.objContBuild.PropPubIntReturnId
-            objContBuild.PropPubIntReturnId = ParamIntReturnId;
-
-            //Prop FunPubSelect.objContBuild.PropPubStrPreLnkBaseRoleURI
-            objContBuild.PropPubStrPreLnkBaseRoleURI = ParamStrRoleURI;
-
-            //Prop FunPubSelect.objContBuild.PropPubLstDimDoms
-            objContBuild.PropPubLstDimDoms = new ClsDimDoms().FunPubSelectByPreLnkBaseRoleURI(ParamIntReturnId, ParamStrRoleURI);
-
-            //Prop FunPubSelect.objContBuild.PropPubIsPriEleVert
-            objContBuild.PropPubIsPriEleVert = new ClsPreLnkBase().FunPubSelectByReturnId(ParamIntReturnId).First(objLnkBase => objLnkBase.PropPubStrRoleURI == objContBuild.PropPubStrPreLnkBaseRoleURI).PropPubBoolIsPriEleVert;
-
-            //Return objContBuild
-            return objContBuild;
+            //Return ClsContentBuilder
+            return new ClsContentBuilder
+            {
+                PropPubIntReturnId = ParamIntReturnId,
+                PropPubStrPreLnkBaseRoleURI = ParamStrRoleURI,
+                PropPubLstDimDoms = new ClsDimDoms().FunPubSelectByPreLnkBaseRoleURI(ParamIntReturnId, ParamStrRoleURI),
+                PropPubIsPriEleVert = new ClsPreLnkBase().FunPubSelectByReturnId(ParamIntReturnId).First(objLnkBase => objLnkBase.PropPubStrRoleURI == ParamStrRoleURI).PropPubBoolIsPriEleVert
+            };
         }
 
         //Mtd FunPubSave
         public void FunPubSave()
         {
             //Obj objPreLnkBase
-            ClsPreLnkBase objPreLnkBase = new ClsPreLnkBase();
-
-            //Set objPreLnkBase
-            objPreLnkBase = objPreLnkBase.FunPubSelect(PropPubIntReturnId, PropPubStrPreLnkBaseRoleURI);
+            ClsPreLnkBase objPreLnkBase = new ClsPreLnkBase().FunPubSelect(PropPubIntReturnId, PropPubStrPreLnkBaseRoleURI);
 
             //Prop objPreLnkBase.PropPubBoolIsPriEleVert
             objPreLnkBase.PropPubBoolIsPriEleVert = PropPubIsPriEleVert;
